The e-mail settings form handles failures badly. If the saved settings cannot be read, the form stays open with its defaults, and saving then replaces the real settings. If writing the new row fails, the old one may already be deleted. A saved port that is unusable is silently shown as 25. Wanted: a failed save keeps the previous settings, saving is refused after a failed load, and an unusable port is reported with its saved value. Load and save errors should say which operation failed, so that nobody loses working settings without knowing it.

The form has three failure paths that end in the wrong settings being stored or in settings being lost. None of them leaves the user with enough information to notice. I treat them as one problem, because each is an error that the code either hides or reports without dealing with its consequence.

The most serious one is in btZapisz_Click. The command text holds a delete and an insert, sent as one batch on a connection with no transaction. One batch is not one unit of work: in SQL Server's default autocommit mode the delete is committed by itself before the insert runs. Suppose the salesperson has a saved row and the insert is rejected, for instance because a value is too long for its column. Under the present lines ExecuteNonQuery throws, the catch shows the server's text, and the old row is already gone. With a SqlTransaction around the batch, the same rejection leaves the block before Commit, disposal rolls the delete back, and the old row is still there.

I considered an update followed by an insert when no row matches, which would avoid the delete altogether. However, the existing delete also clears any duplicate rows for the same rezhe_idh, and an update would leave those in place. Keeping the two statements and making them atomic changes only what happens on failure. The SQL text itself stays as it is.

The present save also calls con.Close only after a successful ExecuteNonQuery, so an exception skips it and leaves the connection open until it is collected. Once a transaction is involved that matters more, since locks could be held for just as long. I therefore want both the connection and the transaction in using blocks. The command can be built and given its parameters first, and attached to the connection and transaction just before it runs, so the parameter code does not need to move.

The second path starts in the load handler. When anything there except the port line throws, the catch shows ex.Message and the form remains usable, with some or all controls at their defaults. Pressing save then deletes the salesperson's rows and inserts whatever the controls hold, even though the user has never seen what was stored. Closing the form on a failed load would prevent this, but it would make the window vanish right after the message. A private flag set in the catch, and checked at the start of the save handler, is gentler: the window stays, the save explains why it is refused, and nothing is written.

The direction of that flag deserves some care. A flag meaning that the load succeeded would also block a save on a form whose Load event has never run, which works today. A flag meaning that the load failed affects only the case I want to stop. A salesperson with no saved row is not a failure either, so the first save for a new person goes through as before. Form1 and the Slowniki code both create the form and set idHandlowiec, and neither needs to change.

The third path is the port. The present line converts rezhe_port and assigns it to nrPort inside a try with an empty catch. A stored value of 70000 converts correctly, but the assignment throws because the control stops at 65535, and the user sees 25 with no hint that anything else was stored. A save then writes 25. With the new lines decimal.TryParse succeeds, the comparison with nrPort.Maximum fails, 25 stays, and the message quotes 70000 and the 25 left in the field. A stored 587 passes both checks and is shown exactly as now.

An empty or null port needs a decision. Today it throws a format error, which is swallowed, and 25 remains. There is no saved value to quote in that case, so I leave it quiet. I also hold the message back until the login and the other fields are filled, because MessageBox blocks and a half-filled form behind it would look like a further fault. A bad port does not count as a failed load: the user has been told, can correct the number and can save.

The two remaining catch blocks show only ex.Message, which does not say whether reading or writing failed. I put a short Polish sentence in front of each and keep the original text after it, so no detail is lost. The save message should not promise that the old settings are intact, because a connection dropped during Commit leaves the outcome unknown to the client. The header comment also has to mention the transaction and the refusal.

Tests should pin down the stored rows more than the wording. A rejected insert must leave the earlier row unchanged, and a save after a failed load must leave the table untouched. A first save with no existing row must still insert one. For the port, 0 and 65535 should load without a message, 65536 and a non-numeric text should each give one and leave 25, and an empty value should leave 25 silently.

@@ -1,8 +1,9 @@
 /*
  * Edits the SMTP sending settings of one salesperson, kept as a row in
  * zenvodor_wyp__sl_handlowcyEmail keyed by rezhe_idh. Load copies the first matching row into the
- * controls. Save deletes the salesperson's rows and inserts one built from the controls, then
- * closes. Cancel closes without writing. idHandlowiec must be set before the form loads.
+ * controls. Save deletes the salesperson's rows and inserts one built from the controls, in one
+ * transaction, then closes; after a failed load it refuses to write. Cancel closes without
+ * writing. idHandlowiec must be set before the form loads.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
     {
         string polacz = Properties.Settings.Default.connectString;
         public string idHandlowiec = "0";
+        // Set when Load fails. Save then writes nothing, so that it can't replace stored settings
+        // the user has never seen.
+        bool bladWczytania = false;
 
         public slownikiEmail()
         {
@@ -39,31 +43,46 @@
                     textNadawca.Text = dt.Rows[0]["rezhe_nadawca"].ToString();
                     textSmtp.Text = dt.Rows[0]["rezhe_smtp"].ToString();
                     // A port that isn't a number, or lies outside nrPort's range of 0 to 65535,
-                    // throws here; the empty catch swallows it and leaves 25.
-                    try { nrPort.Value = Convert.ToDecimal(dt.Rows[0]["rezhe_port"].ToString()); } catch { }
+                    // leaves 25 and is reported below, once the other controls are filled. An
+                    // empty port leaves 25 without a message.
+                    string port = dt.Rows[0]["rezhe_port"].ToString().Trim();
+                    decimal nr;
+                    bool portOk = decimal.TryParse(port, out nr) && nr >= nrPort.Minimum && nr <= nrPort.Maximum;
+                    if (portOk) nrPort.Value = nr;
                     // Only the exact string "True", which is what a boolean value gives through
                     // ToString, checks the box.
                     chSsl.Checked = dt.Rows[0]["rezhe_ssl"].ToString() == "True";
                     textLogin.Text = dt.Rows[0]["rezhe_login"].ToString();
                     textHaslo.Text = dt.Rows[0]["rezhe_haslo"].ToString();
+                    if (!portOk && port != "")
+                    {
+                        MessageBox.Show("Zapisany port \"" + port + "\" jest nieprawidłowy. W polu pozostaje " +
+                            nrPort.Value + ". Sprawdź port przed zapisem.");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                bladWczytania = true;
+                MessageBox.Show("Nie udało się wczytać ustawień e-mail. Zapis w tym oknie jest zablokowany.\n\n" +
+                    ex.Message);
             }
         }
 
         private void btZapisz_Click(object sender, EventArgs e)
         {
+            if (bladWczytania)
+            {
+                MessageBox.Show("Ustawienia e-mail nie zostały wczytane, więc zapis mógłby zastąpić istniejące dane. " +
+                    "Zamknij okno i otwórz je ponownie.");
+                return;
+            }
             try
             {
-                SqlConnection con = new SqlConnection(polacz);
-                con.Open();
                 // Both statements run as one batch, deleting any earlier rows for this salesperson
                 // before inserting the new one.
                 SqlCommand cmd = new SqlCommand(" delete from zenvodor_wyp__sl_handlowcyEmail where rezhe_idh=@idh " +
-                    " insert into zenvodor_wyp__sl_handlowcyEmail (rezhe_idh,rezhe_nadawca,rezhe_smtp,rezhe_port,rezhe_ssl,rezhe_login,rezhe_haslo) values (@idh,@nadawca,@smtp,@port,@ssl,@login,@haslo) ", con);
+                    " insert into zenvodor_wyp__sl_handlowcyEmail (rezhe_idh,rezhe_nadawca,rezhe_smtp,rezhe_port,rezhe_ssl,rezhe_login,rezhe_haslo) values (@idh,@nadawca,@smtp,@port,@ssl,@login,@haslo) ");
                 cmd.Parameters.AddWithValue("@idh", idHandlowiec);
                 // Sender, server and login are trimmed, while the password at @haslo is passed
                 // exactly as entered.
@@ -73,13 +92,24 @@
                 cmd.Parameters.AddWithValue("@ssl", chSsl.Checked);
                 cmd.Parameters.AddWithValue("@login", textLogin.Text.Trim());
                 cmd.Parameters.AddWithValue("@haslo", textHaslo.Text);
-                cmd.ExecuteNonQuery();
-                con.Close();
+                using (SqlConnection con = new SqlConnection(polacz))
+                {
+                    con.Open();
+                    // Leaving this block before Commit, as a failed insert does, rolls the delete
+                    // back, so the previous row survives.
+                    using (SqlTransaction tr = con.BeginTransaction())
+                    {
+                        cmd.Connection = con;
+                        cmd.Transaction = tr;
+                        cmd.ExecuteNonQuery();
+                        tr.Commit();
+                    }
+                }
                 Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("Nie udało się zapisać ustawień e-mail.\n\n" + ex.Message);
             }
         }
 
